Saving writes straight over the project file, so anything that goes wrong part way, such as a full disk or a project that cannot be written, leaves a truncated file where a good one stood. The recovery file has the same weakness, and it exists for exactly those moments. We want a project or recovery file on disk to keep its earlier content until the new content is completely written, for all three formats and the merged save. A failed compressed or merged save should also leave FileName as it was. File formats, names and successful results stay the same.

The weakness is in the order of events. SaveAsXml opens an XmlTextWriter directly on fileName, which empties the existing file at once, and only then asks ProjectWriter to produce the content. From that moment until the writer closes, the only copy under the project's own name is a partial one. If ProjectWriter throws, or the disk fills, the previous project is already gone from that name.

The XML case is nastier than a plainly broken file. XmlTextWriter closes any elements still open when it is closed, and the using block closes it even when an exception is on its way out. So a project that fails half way through can be left as well-formed XML that lacks its second half. Such a file may well load without complaint, and the loss would show up much later.

SaveAsApl shows the problem with a concrete input. Take an existing C:\Proj\Plant.apl and a project whose Synchronizer is null. The present lines open the file first, then build the link project, and reading synch.Provider throws a NullReferenceException. By then Plant.apl has been emptied and holds no element at all. With the new order the link project is built before any file is touched, so the same exception comes out and Plant.apl still holds the earlier link.

SaveAsAml and SaveAsMerged are a little better, because they compose the XML in memory before creating the file. A failure inside ProjectWriter therefore does no harm to the disk. But FileMode.Create still empties the target before the compressed bytes go out, so a write error at that stage leaves a cut-off deflate stream. The two streams are also closed only on the successful path, so the file can stay open after a failure.

Those two methods have a second fault: they assign the .aml name to fileName before doing any work. Suppose FileName is C:\Proj\Plant.xml and SaveAsMerged fails inside WriteMerged. Today FileName is already C:\Proj\Plant.aml, a file that may not exist, and the next Save would pick its format from that name. With the assignment moved after the write, FileName is still C:\Proj\Plant.xml after the failure, and becomes C:\Proj\Plant.aml only when that file is really there.

SaveRecoveryFile truncates too: a StreamWriter without the append flag empties the earlier recovery file before the first transaction is written. An IOException is caught and logged, so the user carries on unaware that the last good recovery file has been replaced by a fragment. One form of the program calls this method itself, and a test reads the result back through LoadRecoveryFile, so the finished file has to stay exactly where it is and what it is.

The remedy is the same in each case: write to a neighbouring name, and let that file take the target's place only when it is complete. I use the target's full name plus a fixed ending, so Plant.xml is prepared as Plant.xml.saving. Staying in the same folder matters, because the final step is then a rename on one volume and not another copy that could stop half way. A name from the system temp folder would lose that property.

For an existing target I use File.Replace, which keeps the old file's attributes and access rules while taking the new content and its write time. The write time matters, since backup and history stamps probably depend on it. File.Replace needs an existing destination, so a first save goes through File.Move. I pass true for ignoring metadata errors, because failing to merge access rules is a poor reason to refuse a finished save.

I considered leaning on the backup that Save makes first, restoring it when writing fails. That needs a second copy to succeed at the very moment the disk is misbehaving, and it does nothing for SaveAsMerged, whose own comment says it makes no backup, nor for the recovery file. Composing everything in memory first is not enough either, as the .aml code already demonstrates: the final write can still fail.

Since all four project writers have to change, I let them share their mechanics. The .xml and .apl saves differ only in which project they hand to ProjectWriter, and the .aml and merged saves only in calling Write or WriteMerged. Passing that one call in as a delegate leaves a single place for each container format. The bytes themselves should not change: indentation, XmlEncoding.Encoding and the point where the text is taken from the StringWriter all stay as they are.

Clean-up needs some thought. If writing the staged project file fails, its content is worthless and I delete it, ignoring an IOException from the deletion so that the real error reaches the caller. For that to work the streams must be closed first, hence the using blocks around the file and deflate streams. If instead the write finishes but the swap fails, for example on a read-only target, I keep the staged file. It is a complete copy of the user's work, and in a rare File.Replace failure it could be the only one. The next save overwrites it.

For the recovery file I keep the existing method body and only change where it writes and what follows. A failed write there can leave a fragment under the staging name in the recovery folder. Nothing here reads that name, and the next call overwrites it, so I see no need for a further handler. The existing catch covers an IOException from the swap as well, so that is logged and not thrown, just as a failed write is today.

History is a different matter and I leave it alone. It is appended to, so the truncation described here does not arise, and staging it would mean copying a growing file on every save. The comment on Save also needs to say what a failed write now means, and the one in SaveRecoveryFile about truncation has to describe the staging file instead. Exceptions raised while composing a project still reach the caller unchanged.

Tests should pin down the failure side first. Saving an .apl over an existing file with a project that has no synchronizer should throw and leave the old bytes identical, with no .saving file beside it. A merged save into a missing folder should throw and leave FileName untouched. On the good side, each format should round-trip through Load, both over an existing file and as a first save, and a second SaveRecoveryFile call should leave one complete file with the current transactions.

@@ -2,7 +2,9 @@
  * Loads and saves a project held by a ProjectEditor in one of three formats chosen by file
  * extension: plain XML (.xml), a link file (.apl) and deflate-compressed XML (.aml). Save backs up
  * the existing file, writes the project, appends the editor's transactions to a history file,
- * calls BaseLine on the editor and removes the recovery file. The fileName field is shared state
+ * calls BaseLine on the editor and removes the recovery file. Project and recovery files are
+ * written under a staging name first and take the place of the existing file only once they are
+ * complete. The fileName field is shared state
  * for every path: backup, recovery and history names are all derived from it. The Backup folder is
  * created on demand whenever one of those names is built. Static helpers read plain, compressed
  * and embedded-resource XML for other classes.
@@ -28,6 +30,11 @@
         private readonly ProjectEditor editor;
         private readonly ILogger log = Logger.GetLogger(typeof(FileHelper));
         /// <summary>
+        /// Added to a target's full name to give the file that is written first: Plant.xml is
+        /// prepared as Plant.xml.saving in the same folder, so the final step is only a rename.
+        /// </summary>
+        private const string StagingSuffix = ".saving";
+        /// <summary>
         /// Empty means a project that has never been loaded or saved; IsNew and RecoveryFileName
         /// both depend on this.
         /// </summary>
@@ -66,7 +73,9 @@
         /// <summary>
         /// The extension decides the format, in any letter case: for example "Plant.XML" is written
         /// as XML. An unknown extension throws after the backup copy has already been made. The
-        /// history entry is written before editor.BaseLine() runs.
+        /// history entry is written before editor.BaseLine() runs. If writing the project fails,
+        /// the exception reaches the caller, the file on disk keeps its earlier content and none
+        /// of the later steps run.
         /// </summary>
         public void Save()
         {
@@ -171,9 +180,9 @@
         #region SaveRecovery/History/Resync...
 
         /// <summary>
-        /// Overwrites any earlier recovery file with every transaction held by the editor. An
+        /// Replaces any earlier recovery file with every transaction held by the editor. An
         /// IOException is logged rather than thrown, so a failed write does not interrupt the
-        /// caller.
+        /// caller, and the earlier recovery file stays usable.
         /// </summary>
         public void SaveRecoveryFile()
         {
@@ -184,9 +193,12 @@
                     return;
                 }
 
-                // StreamWriter without the append flag truncates the file, so the recovery file
-                // always holds the complete current list.
-                using (var file = new StreamWriter(RecoveryFileName))
+                var recoveryFileName = RecoveryFileName;
+                var stagingFileName = recoveryFileName + StagingSuffix;
+
+                // StreamWriter without the append flag truncates the staging file, so anything
+                // left there by an earlier failure is discarded and the list is always complete.
+                using (var file = new StreamWriter(stagingFileName))
                 {
                     using (var writer = Command.CreateWriter(file.BaseStream))
                     {
@@ -201,6 +213,8 @@
                         writer.WriteEndElement();
                     }
                 }
+
+                ReplaceWithStaged(stagingFileName, recoveryFileName);
             }
             catch (IOException exception)
             {
@@ -365,13 +379,7 @@
 
         private void SaveAsXml()
         {
-            using (var writer = new XmlTextWriter(fileName, XmlEncoding.Encoding))
-            {
-                writer.Formatting = Formatting.Indented;
-                var projectWriter = new ProjectWriter(writer);
-                projectWriter.Write(editor.Project);
-                writer.Close();
-            }
+            WriteXmlFile(writer => writer.Write(editor.Project));
         }
 
         /// <summary>
@@ -380,68 +388,118 @@
         /// </summary>
         private void SaveAsApl()
         {
-            using (var apl = new XmlTextWriter(fileName, XmlEncoding.Encoding))
-            {
-                apl.Formatting = Formatting.Indented;
-                var writer = new ProjectWriter(apl);
-                var project = new Project();
-                project.Name = editor.Project.Name;
-                var synch = editor.Project.Synchronizer;
-                project.Synchronizer = new ProjectSynchronizer(synch.Provider, synch.ConnectionSettings);
-                writer.Write(project);
-                apl.Close();
-            }
+            // The link project is built before any file is opened.
+            var project = new Project();
+            project.Name = editor.Project.Name;
+            var synch = editor.Project.Synchronizer;
+            project.Synchronizer = new ProjectSynchronizer(synch.Provider, synch.ConnectionSettings);
+            WriteXmlFile(writer => writer.Write(project));
         }
 
         private void SaveAsAml()
         {
-            // The stored name is rewritten to end in .aml; the field keeps this value after the
-            // save.
-            fileName = string.Format(@"{0}\{1}.aml", Path.GetDirectoryName(fileName),
+            WriteCompressedFile(writer => writer.Write(editor.Project));
+        }
+
+        /// <summary>
+        /// Same as the .aml save, except that the project goes through WriteMerged. It does not
+        /// make a backup, write history or touch the recovery file.
+        /// </summary>
+        public void SaveAsMerged()
+        {
+            WriteCompressedFile(writer => writer.WriteMerged(editor.Project));
+        }
+
+        /// <summary>
+        /// Writes indented XML to the current file name; the caller decides what goes into it.
+        /// </summary>
+        private void WriteXmlFile(Action<ProjectWriter> writeProject)
+        {
+            WriteStaged(fileName, stagingFileName =>
+            {
+                using (var xmlTextWriter = new XmlTextWriter(stagingFileName, XmlEncoding.Encoding))
+                {
+                    xmlTextWriter.Formatting = Formatting.Indented;
+                    writeProject(new ProjectWriter(xmlTextWriter));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes deflate-compressed XML to the current file name with its extension changed to
+        /// .aml. The fileName field takes that name only after the file is in place.
+        /// </summary>
+        private void WriteCompressedFile(Action<ProjectWriter> writeProject)
+        {
+            var targetFileName = string.Format(@"{0}\{1}.aml", Path.GetDirectoryName(fileName),
               Path.GetFileNameWithoutExtension(fileName));
 
             // The project is written to memory first, then encoded and compressed in one pass.
-            StringWriter textWriter = new StringWriter();
+            byte[] bytes;
+            var textWriter = new StringWriter();
             using (var xmlTextWriter = new XmlTextWriter(textWriter))
             {
                 xmlTextWriter.Formatting = Formatting.Indented;
-                var writer = new ProjectWriter(xmlTextWriter);
-
-                writer.Write(editor.Project);
+                writeProject(new ProjectWriter(xmlTextWriter));
                 // XmlEncoding.Encoding is also used by LoadCompressedText to decode, so the two
                 // must stay the same.
-                var bytes = XmlEncoding.Encoding.GetBytes(textWriter.GetStringBuilder().ToString());
-                var fileStream = new FileStream(fileName, FileMode.Create);
-                var deflateStream = new DeflateStream(fileStream, CompressionMode.Compress, false);
-                deflateStream.Write(bytes, 0, bytes.Length);
-                // With leaveOpen false, closing the deflate stream also closes the file stream.
-                deflateStream.Close();
-                xmlTextWriter.Close();
-            }
-        }
-
-        /// <summary>
-        /// Same as the .aml save, except that the project goes through WriteMerged. It does not
-        /// make a backup, write history or touch the recovery file.
-        /// </summary>
-        public void SaveAsMerged()
-        {
-            fileName = string.Format(@"{0}\{1}.aml", Path.GetDirectoryName(fileName),
-                            Path.GetFileNameWithoutExtension(fileName));
-
-            StringWriter textWriter = new StringWriter();
-            using (var xmlTextWriter = new XmlTextWriter(textWriter))
-            {
-                xmlTextWriter.Formatting = Formatting.Indented;
-                var writer = new ProjectWriter(xmlTextWriter);
-
-                writer.WriteMerged(editor.Project);
-                var bytes = XmlEncoding.Encoding.GetBytes(textWriter.GetStringBuilder().ToString());
-                var fileStream = new FileStream(fileName, FileMode.Create);
-                var deflateStream = new DeflateStream(fileStream, CompressionMode.Compress, false);
-                deflateStream.Write(bytes, 0, bytes.Length);
-                deflateStream.Close();
-                xmlTextWriter.Close();
+                bytes = XmlEncoding.Encoding.GetBytes(textWriter.GetStringBuilder().ToString());
+            }
+
+            WriteStaged(targetFileName, stagingFileName =>
+            {
+                using (var fileStream = new FileStream(stagingFileName, FileMode.Create))
+                using (var deflateStream = new DeflateStream(fileStream, CompressionMode.Compress, false))
+                {
+                    deflateStream.Write(bytes, 0, bytes.Length);
+                }
+            });
+            fileName = targetFileName;
+        }
+
+        /// <summary>
+        /// Runs write against the staging name and then puts the result in the target's place.
+        /// When write fails, the incomplete staging file is deleted and the target is untouched.
+        /// The write action must close the file before it returns or throws.
+        /// </summary>
+        private static void WriteStaged(string targetFileName, Action<string> write)
+        {
+            var stagingFileName = targetFileName + StagingSuffix;
+            try
+            {
+                write(stagingFileName);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(stagingFileName);
+                }
+                catch (IOException)
+                {
+                    // The failed write is the error worth reporting; the next save overwrites
+                    // whatever is left here.
+                }
+                throw;
+            }
+            ReplaceWithStaged(stagingFileName, targetFileName);
+        }
+
+        /// <summary>
+        /// If this step fails, the staging file is kept on purpose: it is a complete copy of what
+        /// was being saved.
+        /// </summary>
+        private static void ReplaceWithStaged(string stagingFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // Keeps the attributes and access rules of the file being replaced.
+                File.Replace(stagingFileName, targetFileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, so a first save is a plain move.
+                File.Move(stagingFileName, targetFileName);
             }
         }
 
